If the coins popup is open when the player leaves the environment screen (coin store, Back, trophies or the device back button), it stays open. On return the popup is still up and no environment can be picked until "No" is pressed. Leaving should always close it.

When a locked environment is picked without enough coins, `ActiveCoins` shows every popup texture and sets `mcoinsPopupHidden` to false. Every environment branch requires that flag to be true. Only two things set it back: `DeActiveCoins` from `Start`, and the "CoinsButtonNo" item. Four exits leave the screen with the popup untouched. "CoinsButtonYes" opens the coin store. "Back" and "TrophiesAndCollectionsButton" deliberately respond while the popup is up. `OnBackButton` does the same as "Back". Unity runs `Start` only once per component, and this screen is probably built once and reused across `LoadScreen` calls. So coming back leaves the popup visible and the flag false.

Take an example. The player has 100 coins and taps River, whose `_iEnviromentUnlockCost[1]` is above 100. The popup appears and the flag goes false. The player presses Back, which loads `_LoadBackScreen` and clears it. Later they return through GoFishing. The popup is still drawn, and tapping River or Pond does nothing because `mcoinsPopupHidden` is false. Likewise, after buying coins through "Yes", they come back and must dismiss a stale popup before the new coins can be used.

The fix is for each exit to call `DeActiveCoins` before `LoadScreen`. That hides the textures and restores the flag. I keep Back and Trophies as separate `if`s so they still work while the popup is shown, as their comments promise; they now also close it. I considered making the device back button only dismiss the popup and stay on the screen. That would change where back navigation goes, and it would diverge from the on-screen "Back", which `OnBackButton` is documented to mirror. Hiding the popup on every exit avoids both problems.

Nothing else changes. `_LoadBackScreen` handling, sounds and `ActiveEnv._instances.DeactiveObject()` stay as they are. A test should open the popup with too few coins, then leave by each of the four routes. In every case the popup textures should be inactive and an environment tap should be handled again.

@@ -56,6 +56,8 @@
             }
             if (item.name == "CoinsButtonYes")
             {
+                // Closes the popup first so the picks are usable again after returning from the store.
+                DeActiveCoins();
                 _screenManager.LoadScreen("CoinStoreScreen1");
             }
             // Every environment branch follows one pattern. Key "EnvirementK" pairs with cost
@@ -367,10 +369,11 @@
                 }
             }
             // This is a separate if rather than part of the else chain, so Back works even while
-            // the coins popup is shown.
+            // the coins popup is shown. It closes the popup on the way out.
             if (item.name == "Back")
             {
                 SoundControll._instances.PlaySfx(0);
+                DeActiveCoins();
                 // A stored gameplay target is swapped for the main menu, so Back from here never
                 // returns into a running game.
                 if (GameManager.instance._LoadBackScreen == "GamePlayScreen")
@@ -383,11 +386,12 @@
                 GameManager.instance._LoadBackScreen = null;
                 
             }
-            // Also a separate if, so it responds while the popup is shown. It hides the ActiveEnv
-            // object when leaving.
+            // Also a separate if, so it responds while the popup is shown. It closes the popup and
+            // hides the ActiveEnv object when leaving.
             if (item.name == "TrophiesAndCollectionsButton")
             {
                 SoundControll._instances.PlaySfx(0);
+                DeActiveCoins();
                
                 _screenManager.LoadScreen("CollectionAndTrophiesGUIItems");
                 ActiveEnv._instances.DeactiveObject();
@@ -443,6 +447,7 @@
     public override void OnBackButton()
     {
         SoundControll._instances.PlaySfx(0);
+        DeActiveCoins();
         if (GameManager.instance._LoadBackScreen == "GamePlayScreen")
         {
             GameManager.instance._LoadBackScreen = "MainMenuScreen";
